When a mic test interrupts the speech state machine, the machine later resumes in the state it was in, but what it publishes does not. The shared state asset goes on showing MicReady until the next switch, and the mic stays enabled even if it was disabled when the test began. Anything relying on those values is misled, and the player can talk when the mic should be off. Once a test ends, the published state and mic flag should match the resumed state again, including when a reset arrives during the test.

While IsRunningMicTest is true, Update writes MicReady to the speechState asset, sets MicDisabledState to false and returns before currentState is ticked. That is the right behaviour during a test, because the player needs an open mic and the machine must not advance. The trouble starts when the test ends. Update falls through to currentState.OnTick() as if nothing had happened, and the two shared values keep whatever the test wrote into them.

The existing comment admits half of this: it says the asset keeps showing MicReady until the next switch. It does not mention the mic flag, which has the same problem and matters more. The test overwrites the flag without first noting its value, so by the time the machine resumes the information is gone. Nothing in the resume path can put it back, since ticking a state is not the same as entering it.

Take a state other than MicReady that runs with MicDisabledState at true, and let a test start and finish while it is active. Under the present lines the asset reads MicReady and the flag reads false during the test, and both still read that way on the frame after it, although currentState is the interrupted state. With the new lines the values during the test are identical, but on the first frame after it the asset carries currentState.SpeechState and the flag is true again, before the state gets its tick.

The second example is the harmless one. If the machine sits in MicReady with the flag at false, the present lines give MicReady and false after the test, and so do the new ones. That probably explains how the gap can go unnoticed: a test started from an idle machine leaves nothing wrong behind.

The simplest-looking repair is to call SetCurrentState with currentState when the test ends, since that already publishes the asset. I don't want that, because it also runs OnStart a second time. A state's OnStart probably does more than set the mic flag, and starting it again could repeat work that is already under way. The interrupted state was paused, so it should carry on and not begin afresh. Publishing its SpeechState and putting the flag back is enough.

Restoring the flag needs a remembered value, and that value has to be taken once, on the first paused frame, before the forced false is written. Reading it on every paused frame would pick up the test's own false from the second frame onwards. So I need to know whether the pause has already begun, which is a separate fact from whether the test is running. A private boolean for that, next to a private boolean for the mic value, is all the state required. Neither needs to be serialized, as they mean nothing outside play.

Resets are the case that makes a plain snapshot wrong. The reset handler, by its own comment, clears the flags and jumps straight to MicReady, and nothing stops it from arriving while a test runs. If the snapshot were true from the interrupted state, the end of the test would then disable the mic under a machine that has just been reset. SetCurrentState is where every new state is entered, so after OnStart it should refresh the remembered value whenever the pause is active. Whatever the newly entered state leaves in MicDisabledState is then what the test hands back. The name of the field should say that it holds the value for after the test, not strictly the value from before it.

Order matters when the pause ends. Writing the asset may call listeners, and one of them could conceivably trigger a reset. If the pause were marked as over before that write, the reset would enter MicReady and the following line would still apply the old mic value. By publishing the asset first, then the flag, and marking the pause as finished last, a reset in the middle still goes through the refresh in SetCurrentState and the flag restored is the new state's. Asset before flag also matches the order SetCurrentState uses on a normal switch, where the asset is written before OnStart runs.

The resumed state still gets its tick in the same frame, as it does today. If its exit condition is already met, listeners see the interrupted state published and then its successor within one Update. I think that is correct, because the resumed state really is active for that moment and its exit runs as usual. Skipping a frame would delay the machine for no gain.

A test that is switched on and off again between two Updates is never noticed, so nothing is forced and nothing needs restoring. One that is stopped and restarted between two Updates looks like a single long pause, and the remembered value survives. If the component is disabled during a test, Update stops and the pause stays marked; when it is enabled again after the test, the first Update finishes the pause. One assumption remains to be checked: that no other code writes MicDisabledState between the end of the test and that Update, since the restored value would replace it.

The comments need to follow the behaviour. The one in Update that says the asset stays on MicReady becomes false and has to go, the header should say what happens when a test ends, and the reset comment should cover a reset during a test. The public surface of SpeechStateHandler does not change. The states take the handler through their constructors, MicReadyState included, and those calls are unaffected.

A play-mode test should put the machine in a state that is not MicReady with the mic flag true, run a mic test over several frames, and check MicReady and false during it, then the original state and true on the first frame after. Several frames are important, because a snapshot taken every frame would pass a single-frame version. It should also check that OnStart is not called again on resume. A second case should fire the reset event in the middle of a test and expect MicReady afterwards, with the mic flag as MicReadyState leaves it.

@@ -2,7 +2,7 @@
  * Runs the speech state machine once per frame and publishes the active state to a shared asset.
  * It holds the flags and engine references the states read, starts in MicReady, and can be reset
  * to MicReady through an event. While a mic test runs, the machine pauses and the mic is forced
- * on.
+ * on. When the test ends, the state the machine resumes in and its mic flag are published again.
  */
 using SpeechEngine;
 using UnityEngine;
@@ -34,6 +34,18 @@
         private SpeechStateBase currentState;
 
         /// <summary>
+        /// True from the first frame of a mic test until the machine has resumed. It outlasts
+        /// IsRunningMicTest by the moment needed to publish the resumed state.
+        /// </summary>
+        private bool isPausedForMicTest;
+
+        /// <summary>
+        /// The mic flag to put back once the test is over. Only meaningful while
+        /// isPausedForMicTest is true.
+        /// </summary>
+        private bool micDisabledAfterTest;
+
+        /// <summary>
         /// Order matters here: the asset is updated before OnStart runs, so its listeners see the
         /// new state before the state sets the mic flag.
         /// </summary>
@@ -43,11 +55,17 @@
             speechState.SetValue(pushState.SpeechState);
             currentState = pushState;
             currentState.OnStart();
+
+            // A state entered during a mic test replaces the interrupted one, so its mic flag is
+            // the one to put back afterwards.
+            if (isPausedForMicTest)
+                micDisabledAfterTest = MicDisabledState.Value;
         }
 
         /// <summary>
         /// Clears the flags the states read and jumps straight to MicReady without calling OnExit
-        /// on the current state.
+        /// on the current state. A reset during a mic test leaves the test running, and the
+        /// machine resumes in MicReady when it ends.
         /// </summary>
         private void ResetStateMachine()
         {
@@ -84,13 +102,20 @@
         private void Update()
         {
             // currentState is left untouched, so the machine resumes in the same state after the
-            // test. The asset, however, keeps showing MicReady until the next switch.
+            // test. Only the published values are overridden while the test runs.
             if (IsRunningMicTest.Value)
             {
+                if (!isPausedForMicTest)
+                    BeginMicTestPause();
+
                 speechState.SetValue(SpeechInputState.MicReady);
                 MicDisabledState.SetValue(false);
                 return;
             }
+
+            // First frame after a test: correct the published values before the state ticks.
+            if (isPausedForMicTest)
+                EndMicTestPause();
             
             currentState.OnTick();
             if (!currentState.EvaluateExitCondition())
@@ -103,5 +128,27 @@
             currentState.OnExit();
             SetCurrentState(pushNextState);
         }
+
+        /// <summary>
+        /// Must run before the test forces the mic on, and only once per test. Later frames would
+        /// read back the forced value.
+        /// </summary>
+        private void BeginMicTestPause()
+        {
+            micDisabledAfterTest = MicDisabledState.Value;
+            isPausedForMicTest = true;
+        }
+
+        /// <summary>
+        /// Publishes the resumed state without calling OnStart again, since the state was only
+        /// paused. The pause is cleared last, so a reset triggered by a listener of the asset
+        /// still updates the mic flag that is put back here.
+        /// </summary>
+        private void EndMicTestPause()
+        {
+            speechState.SetValue(currentState.SpeechState);
+            MicDisabledState.SetValue(micDisabledAfterTest);
+            isPausedForMicTest = false;
+        }
     }
 }
